A download always writes every download command with the offline values, even when the user changed a single parameter. The data set already knows which device variables were changed and still have to go to the device, but the download ignores that. On devices with many commands this makes every download slow and rewrites values nobody touched. A DTM should be able to choose, when it is built and also later at run time, that a download writes only the commands holding changed values. The present full download must stay the default, and existing DTMs must keep working unchanged.

PerformDownload checks that the communication is set, then builds one write transaction for every registered command whose Download flag is set, using m_Cmds.FindAll(c => c.Download), and hands them all to Send. Nothing in that selection looks at the data items, so the whole parameter set is written every time, however little of it the user changed.

The information needed to do better is already kept in this class. WriteValue sets ToBeWritten on a device variable whenever an offline value is accepted. ValidateOnlineOfflineData sets ToBeWritten from IsDifferentFromDevice for every device variable. CopyValues, which runs for every command after its write is answered without error, clears ToBeWritten on all of that command's items. So ToBeWritten already means "this offline value has not reached the device yet". The download simply never asks for it.

I want a command to be written when at least one of its VarIds belongs to an item that is marked. A command can carry several items and is always written as a whole with all of its offline values. So the selection has to be made per command, and one marked item is enough. A small private helper walks cmd.VarIds the same way CopyValues does, skips ids without an item, and returns true at the first marked item. The filter in PerformDownload then becomes c.Download && (!changedonly || that helper).

The behaviour has to be chosen per DTM, and the existing constructor options show how: readonconnect and compareonconnect are booleans kept in fields. I add a second protected constructor with a downloadchangedonly flag. The old three-parameter constructor chains to it with false, so the IoLinkBaseBo subclass and any other subclass still compiles and still downloads everything. A field would only fix the choice at construction. A page or function may want a "write changes only" switch, so I also expose a public DownloadChangedOnly property over the same field. PerformDownload() keeps its signature and uses the property. A new PerformDownload(bool changedonly) lets a caller ask for either kind of download once, without touching the setting.

I considered the other route the code offers. DownloadValues already writes a list of items as one block, so a caller could collect the marked items and pass them in. But that method is internal, it needs DTMModule without checking IsCommunicationSet, and it would put the "what is changed" logic outside the business object, even though the marks belong to it. Filtering inside PerformDownload keeps the choice of commands in one place. Note that GetDownloadCmd takes only the first download command for an item, while the filter here looks at every download command that holds a marked item. That matches what a full download would have written for those items.

There are a few edge cases. When nothing is marked, infos stays empty. Send sees an empty pending set, runs done (null here) and returns, so nothing reaches the device and no block is left in m_Blocks. A write that the device refuses goes through the error branch of OnTransactionResponse and never reaches CopyValues. Its items therefore stay marked, and the next changed-only download retries exactly those commands, which is what I want. Values loaded by ImportVariables from persistent data go through item.Restore rather than WriteValue, so they are probably not marked. Right after opening a project, a changed-only download would then write nothing until a compare has run. With readonconnect and compareonconnect, ValidateOnlineOfflineData sets the marks on connect. This caveat is the reason the option defaults to off rather than replacing the full download.

As an example, take three download commands: A serving items 1 and 2, B serving item 3, C serving item 4. The user enters a new value for item 3 offline, and WriteValue marks it. Today PerformDownload sends three write transactions, A, B and C. With DownloadChangedOnly set, it sends only B. When B is answered without error, CopyValues clears the mark on item 3, and a second changed-only download sends nothing at all. With the option off, both downloads send all three, exactly as today.

Callers stay as they are. Nothing else in the upload, compare or release paths depends on how the download picks its commands. WriteGUIValue's immediate online write goes through DownloadValue and is untouched. The doc comment on PerformDownload says "every download command", which becomes false once the option is on, so I rewrite it to name both modes and document the new overload and property.

A test should pin down several cases. With the option off, every Download command is requested. With it on and one item marked, only the commands serving that item are requested, including a command that serves a marked item alongside unmarked ones. With nothing marked, no transaction is requested. A refused write leaves its command selected for the next changed-only download. The old constructor yields DownloadChangedOnly false, and PerformDownload(true) filters even when the property is false.

@@ -36,6 +36,7 @@
         private DeviceDescriptorList m_DeviceDescriptorList;
         private bool m_ReadOnConnect;
         private bool m_CompareOnConnect;
+        private bool m_DownloadChangedOnly;
         private int m_ValidateVarId = -1;
         private int m_LastValidationFailVarId = -1;
         private volatile bool m_CyclicPaused;
@@ -47,11 +48,21 @@
         /// then compare it with the data set and offer the connection function when they differ.
         /// </summary>
         protected BaseBo(string datapath, bool readonconnect, bool compareonconnect)
+            : this(datapath, readonconnect, compareonconnect, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; downloadchangedonly: a download writes only the commands that hold an item
+        /// marked to be written.
+        /// </summary>
+        protected BaseBo(string datapath, bool readonconnect, bool compareonconnect, bool downloadchangedonly)
         {
             DataPath = datapath;
             Tracer = new Tracer();
             m_ReadOnConnect = readonconnect;
             m_CompareOnConnect = compareonconnect;
+            m_DownloadChangedOnly = downloadchangedonly;
             m_Texts = new LanguageTable(Path.Combine(datapath, CLANGUAGEFILE));
         }
 
@@ -364,6 +375,15 @@
         }
 
         /// <summary>
+        /// Whether PerformDownload writes only the commands that hold an item marked to be written.
+        /// </summary>
+        public bool DownloadChangedOnly
+        {
+            get { return m_DownloadChangedOnly; }
+            set { m_DownloadChangedOnly = value; }
+        }
+
+        /// <summary>
         /// Raised with true once the DTM is online, with false after the communication was released.
         /// </summary>
         public event Action<bool> CommunicationStateChanged;
@@ -449,16 +469,26 @@
         }
 
         /// <summary>
-        /// Writes every download command with the offline values.
+        /// Writes the download commands with the offline values: every one, or with
+        /// DownloadChangedOnly only those that hold an item marked to be written.
         /// </summary>
         public void PerformDownload()
         {
+            PerformDownload(m_DownloadChangedOnly);
+        }
+
+        /// <summary>
+        /// Writes the download commands with the offline values; changedonly: only those that hold
+        /// an item marked to be written.
+        /// </summary>
+        public void PerformDownload(bool changedonly)
+        {
             if (!IsCommunicationSet)
             {
                 return;
             }
             List<BaseTransactionInfo> infos = new List<BaseTransactionInfo>();
-            foreach (BaseCmd cmd in m_Cmds.FindAll(c => c.Download))
+            foreach (BaseCmd cmd in m_Cmds.FindAll(c => c.Download && (!changedonly || HasItemToBeWritten(c))))
             {
                 infos.Add(cmd.GetWriteTransaction(DTMModule.CommModule.CommunicationReference));
             }
@@ -481,6 +511,22 @@
         private BaseCmd GetDownloadCmd(int varId)
         {
             return m_Cmds.Find(c => c.Download && c.Serves(varId));
+        }
+
+        /// <summary>
+        /// Whether an item of the command is marked to be written.
+        /// </summary>
+        private bool HasItemToBeWritten(BaseCmd cmd)
+        {
+            foreach (int id in cmd.VarIds)
+            {
+                DataItem item = GetDataItem(id);
+                if (item != null && item.ToBeWritten)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
